The box can only hand positions and normals to a shader, so there is no way to put a texture on its faces. Any shader that reads texture coordinates sees the same constant value at every corner and samples one texel across the whole box. The box should also supply texture coordinates, with each face covered by the full 0 to 1 range. A caller should be able to pass the shader's texture-coordinate attribute location to Render, or leave it out. Existing calls that pass only a position location, or a position and a normal location, must behave exactly as they do today.

Today the constructor builds one vertex array object and three buffers. The position buffer holds 24 corners of four floats each, and every face has its own four copies so it can carry its own normal. A parallel normal buffer holds three floats per corner, and an element buffer holds 36 indices. Render takes a vertex location and an optional normal location. For each one that is not negative, it enables the attribute, binds the matching buffer and sets the pointer. It then draws and disables those attributes again. Nothing in this class produces texture coordinates.

Because of that, any shader that declares a texture-coordinate input gets nothing from this box. With the array disabled, GL feeds the attribute its current generic value, which by default is (0, 0, 0, 1), so every fragment samples the same spot. The box is used both as a unit cube from (0,0,0) to (1,1,1) and as a large box from (-500,-500,-500) to (500,500,500) around the scene. A textured version of either is a natural next step, and today it needs a second, hand-built mesh.

The faces are already split per face, which makes texture coordinates cheap to add. Each of the 24 corners belongs to exactly one face, so each can get its own 2D coordinate without any seam sharing. That is the same reason the normals could be stored per corner. The missing piece is a third per-corner attribute that follows the layout the normals already use: same corner order, one buffer, bound on request in Render.

I want each face to map to the full unit square, and its orientation should be predictable from the axes rather than arbitrary. The rule I settle on is this: on the y faces, u follows x and v follows z; on the z faces, u follows x and v follows y; on the x faces, u follows z and v follows y. A coordinate is 0 where the corner sits at min on that axis and 1 where it sits at max. I checked every face against the corners the constructor writes. On y = min, corners 0 to 3 are (min.x, min.z), (min.x, max.z), (max.x, max.z) and (max.x, min.z), which gives (0,0), (0,1), (1,1) and (1,0). The y = max and both z faces walk their corners in the same pattern, so they get the same four pairs. On x = min, corners 16 to 19 go (min.z, min.y), (max.z, min.y), (max.z, max.y), (max.z, min.y)… more precisely the fourth is (min.z, max.y). That yields (0,0), (1,0), (1,1) and (0,1), and x = max repeats this for corners 20 to 23.

Because the coordinates depend only on which side of the box a corner lies on, and not on the actual min and max values, the table can be a literal just like the normals. It does not need to be computed from the positions. A box from 0 to 1 and a box from -500 to 500 therefore get identical texture coordinates. That is what "each face covers the whole texture once" means, and it keeps the feature independent of world scale.

One alternative would be to pack the coordinates into the unused fourth component of the positions, or to widen the position buffer to six floats. I reject that. The position buffer is sent with four components per corner, and a shader that reads it as a homogeneous position relies on w being 1. Interleaving would also change the stride that Render already uses for positions. A separate buffer leaves the position and normal paths completely untouched.

Another option is to derive coordinates in the shader from the position, as a cube-map skybox would do. That works for one kind of shader, but it puts the burden on every consumer and says nothing about ordinary 2D textures. Supplying real per-corner coordinates keeps the class self-contained, and callers that don't want them simply don't bind them.

On the API side, Render gains a third optional parameter for the texture-coordinate location, defaulting to -1. It is handled exactly like the normal location: skipped when negative, otherwise enabled, bound to the new buffer, pointed at with two floats per vertex, and disabled again after the draw. The two existing calls pass only a vertex location, so they keep compiling and keep drawing exactly what they draw now, since the new block never runs for them. Putting the parameter after the normal location keeps positional calls that pass two arguments unchanged.

The constructor uploads the new buffer right after the normals, at 6 × 4 × 2 × sizeof(Single) = 192 bytes. It does this while the vertex array object is still bound, but only through ARRAY_BUFFER. That binding is not recorded by the VAO, so the element buffer bound afterwards is still the one the VAO keeps. After the upload the ARRAY_BUFFER binding points at the texture-coordinate buffer rather than the normal buffer. That does not matter, because the indices are bound next and Render rebinds ARRAY_BUFFER before every pointer call anyway.

Dispose needs the same guarded delete for the new handle as for the other three: delete it if non-zero, then zero it so a second Dispose skips it. The header comment at the top of the class describes three owned buffers and says Render binds positions and normals. It would become false, so it has to mention the fourth buffer and the optional texture-coordinate binding.

One edge case is worth stating plainly. The mapping follows world axes, so two opposite faces seen from outside show the texture mirror-imaged relative to each other. For example, on x = min, u grows towards max.z, and the same is true on x = max. I accept this because it makes the layout easy to reason about and continuous across a face's edges along a shared axis. A caller who needs a different orientation can flip in the shader. Degenerate boxes where min equals max on an axis still get coordinates 0 to 1 on the collapsed face. That is harmless, since such a face has no area.

A test should pin down several things. The buffer must hold 48 floats. Corner 5 of the unit box, at (0,1,1), must carry (0,1). Corner 22 of the large box, at (500,500,500), must carry (1,1). Corner 17, at (min.x, min.y, max.z), must carry (1,0). Rendering with only a vertex location must leave the texture-coordinate attribute disabled and issue the same single draw of 36 indices. Passing a real location must leave that attribute disabled again after Render returns.

Under the present lines, a textured shader drawing the unit box samples the texel at (0,0) everywhere. Under the new lines, passing its location makes the face at y = max sweep from (0,0) at corner 4 to (1,1) at corner 6, so the full image appears on top. The skybox call, which passes only its vertex location, produces the same pixels as before.

@@ -1,9 +1,10 @@
 /*
  * Uploads an axis-aligned box spanning two corner points to OpenGL and draws it as indexed
- * triangles. The constructor fills a vertex array object and three buffers that the instance owns:
- * positions, normals and triangle indices. Render binds the position and normal buffers to
- * whatever attribute locations the caller's shader uses and issues one draw. Dispose releases the
- * handles. A GL context must be current for all three calls.
+ * triangles. The constructor fills a vertex array object and four buffers that the instance owns:
+ * positions, normals, texture coordinates and triangle indices. Render binds the position, normal
+ * and texture-coordinate buffers to whatever attribute locations the caller's shader uses, skipping
+ * the ones it is not given, and issues one draw. Dispose releases the handles. A GL context must be
+ * current for all three calls.
  */
 using System;
 using OpenGL4NET;
@@ -19,6 +20,7 @@
 		uint _vao;
 		uint _vertices;
 		uint _normals;
+		uint _texcoords;
 		uint _indices;
 		
 		public AABox (Vector3f min, Vector3f max)
@@ -172,6 +174,49 @@
 			gl.BindBuffer (gl.ARRAY_BUFFER, _normals);
 			gl.BufferData (gl.ARRAY_BUFFER, 6 * 4 * 3 * sizeof(System.Single), normals, gl.STATIC_DRAW);
 
+			// One (u, v) pair per corner, in the same face order as the positions, so every face
+			// covers the whole 0–1 range once whatever min and max are. On the y faces u follows x
+			// and v follows z, on the z faces u follows x and v follows y, and on the x faces u
+			// follows z and v follows y; 0 stands for the min side of that axis and 1 for max.
+			float[] texcoords = new float[]
+			{
+				// y = min
+				0.0f, 0.0f,
+				0.0f, 1.0f,
+				1.0f, 1.0f,
+				1.0f, 0.0f,
+				// y = max
+				0.0f, 0.0f,
+				0.0f, 1.0f,
+				1.0f, 1.0f,
+				1.0f, 0.0f,
+				// z = min
+				0.0f, 0.0f,
+				0.0f, 1.0f,
+				1.0f, 1.0f,
+				1.0f, 0.0f,
+				// z = max
+				0.0f, 0.0f,
+				0.0f, 1.0f,
+				1.0f, 1.0f,
+				1.0f, 0.0f,
+				// x = min
+				0.0f, 0.0f,
+				1.0f, 0.0f,
+				1.0f, 1.0f,
+				0.0f, 1.0f,
+				// x = max
+				0.0f, 0.0f,
+				1.0f, 0.0f,
+				1.0f, 1.0f,
+				0.0f, 1.0f
+			};
+
+			_texcoords = gl.GenBuffer ();
+			gl.BindBuffer (gl.ARRAY_BUFFER, _texcoords);
+			// 6 faces × 4 corners × 2 floats × 4 bytes = 192 bytes.
+			gl.BufferData (gl.ARRAY_BUFFER, 6 * 4 * 2 * sizeof(System.Single), texcoords, gl.STATIC_DRAW);
+
 			// Two triangles per face, ordered so that when min is below max on every axis, each
 			// triangle runs counter-clockwise seen from outside. For example, bottom corners 0, 2,
 			// 1 give a cross product pointing along -y.
@@ -198,7 +243,7 @@
 			gl.BufferData (gl.ELEMENT_ARRAY_BUFFER, 6 * 2 * 3 * sizeof(System.Int32), indices, gl.STATIC_DRAW);
 		}
 
-		public void Render (int vertexLocation, int normalLocation = -1)
+		public void Render (int vertexLocation, int normalLocation = -1, int texcoordLocation = -1)
 		{
 			gl.BindVertexArray (_vao);
 			
@@ -218,6 +263,13 @@
 				gl.VertexAttribPointer ((uint)normalLocation, 3, gl.FLOAT, false, 0, System.IntPtr.Zero);
 			}
 			
+			if (texcoordLocation >= 0)
+			{
+				gl.EnableVertexAttribArray ((uint)texcoordLocation);
+				gl.BindBuffer (gl.ARRAY_BUFFER, _texcoords);
+				gl.VertexAttribPointer ((uint)texcoordLocation, 2, gl.FLOAT, false, 0, System.IntPtr.Zero);
+			}
+			
 			// 36 indices = 6 faces × 2 triangles × 3; the VAO stays bound afterwards.
 			gl.DrawElements (gl.TRIANGLES, 6 * 2 * 3, gl.UNSIGNED_INT, System.IntPtr.Zero);
 			
@@ -229,6 +281,11 @@
 			if (normalLocation >= 0)
 			{
 				gl.DisableVertexAttribArray ((uint)normalLocation);
+			}
+			
+			if (texcoordLocation >= 0)
+			{
+				gl.DisableVertexAttribArray ((uint)texcoordLocation);
 			}
 		}
 
@@ -245,6 +302,11 @@
 				gl.DeleteBuffer (_normals);
 				_normals = 0;
 			}
+			if (_texcoords != 0)
+			{
+				gl.DeleteBuffer (_texcoords);
+				_texcoords = 0;
+			}
 			if (_indices != 0)
 			{
 				gl.DeleteBuffer (_indices);
